When no business year is found, the account display numbers of a table or booking stay empty, even though an account is assigned. That looks the same as having no account. Such accounts should instead appear with their id in the familiar "!!! id !!!" form.

`LoadZusaetzeQuelleZiel` fills the account display fields only when `TryGetValue` finds the business year. If it does not, nothing happens, and the comment above the condition confirms that the fields stay empty. `SaveTabellen` can reach this state easily: when no year covers the key date, `FirstOrDefault` yields 0, and that 0 is passed on as the year id, for which a year is probably never found. The user then cannot tell an unresolved account from an account that was never assigned.

I add an `else` branch that writes the marker for every item whose `ZielKontoId` or `QuelleKontoId` is not 0. Throwing an exception would be too harsh, because `SaveTabellen` loads these display values after saving, so a missing year would look like a failed save. Inside the `else` branch no lookup by account is needed: each item already carries its own ids, so one pass over `list` is enough.

Take an item with `ZielKontoId` 4711 and `QuelleKontoId` 0, and a year that is not found. Today both `DisplayZielKontoNr` and `DisplayQuelleKontoNr` are empty. Afterwards `DisplayZielKontoNr` is "!!! 4711 !!!", while `DisplayQuelleKontoNr` remains empty because no account is assigned there. If the year is found, the existing loop with `displayValue` runs as before. Two comments become false, the one in `SaveTabellen` and the one above the condition, so both have to describe the marker.

A test should use a year id that does not exist and pin down three cases: only the target account set, only the source account set, and both set to different accounts, so that the two ids cannot be swapped. It should also check that an id of 0 never produces "!!! 0 !!!". Any consumer that treats an empty account number as a sign of a missing year would notice the difference; whether one exists still has to be checked.

@@ -459,7 +459,8 @@
             foreach (var key in groupByMandantId.Keys)
             {
                 // The business year is taken from the key date as both start and end. If none is
-                // found, FirstOrDefault yields 0 and the account numbers stay empty.
+                // found, FirstOrDefault yields 0 and the assigned accounts are shown as
+                // "!!! id !!!".
                 var wirtschaftsjahre = Pool.GetManager<Stammdaten.WirtschaftsjahrManager>().LoadWirtschaftsjahrIds(key, stichtag, stichtag);
                 LoadZusaetzeQuelleZiel(key, wirtschaftsjahre.FirstOrDefault(), groupByMandantId[key]);
             }
@@ -657,8 +658,8 @@
 
             if (kontoIds.Count > 0)
             {
-                // If the business year is not found, the account display fields stay empty and do
-                // not get the "!!!" marker.
+                // If the business year is not found, no account number can be determined. The else
+                // branch then marks the assigned accounts with "!!! id !!!".
                 if (Pool.GetManager<Stammdaten.WirtschaftsjahrManager>().LoadList(new long[] { wirtschaftsjahrId }).TryGetValue(wirtschaftsjahrId, out Stammdaten.Wirtschaftsjahr wirtschaftsjahr))
                 {
                     // The chart is loaded only when the year refers to one. Otherwise Kontenplan
@@ -716,6 +717,22 @@
                         }
                     }
                 }
+                else
+                {
+                    // An id of 0 means that no account is assigned, so that field stays empty.
+                    foreach (var tmp in list)
+                    {
+                        if (tmp.ZielKontoId != 0)
+                        {
+                            tmp.DisplayZielKontoNr = string.Format("!!! {0} !!!", tmp.ZielKontoId);
+                        }
+
+                        if (tmp.QuelleKontoId != 0)
+                        {
+                            tmp.DisplayQuelleKontoNr = string.Format("!!! {0} !!!", tmp.QuelleKontoId);
+                        }
+                    }
+                }
             }
         }
         #endregion
